Registering a service through the locator extensions currently leaves the caller with nothing to hold on to. Code that wants a service available only for a limited time has to remember the object and the exact type it was registered under, and must later look up the table again to remove it.

Callers should be able to make a registration that they can end with a using block, in both the throwing and the true/false style. The same should work for an environment description created on demand. Ending it must affect only that registration. Existing calls keep their behaviour.

The registration helpers have no memory. The generic Register forwards to the non-generic one with typeof (TService) and returns nothing. TryRegister finds an IGlobalServiceTable, calls RegisterService on it and returns true. In both cases the facts needed to undo the call are known inside the helper and lost as soon as it returns: which table accepted the service, which object it was, and which type it was keyed by.

That makes a temporary registration awkward. A caller has to keep the object and repeat the type at the other end. The comment in the generic Register says the key is the type named at the call site, not the runtime type of the object, so the repetition is easy to get wrong. Someone who registers under an interface and later removes with a variable of the concrete class names a different key, and the entry probably stays where it is.

The second weakness is the table lookup. TryRegister resolves the table through the locator at the moment of the call. Removing the service later through the locator means a second, independent lookup. Nothing guarantees that it yields the same table, or any table at all, if components are being torn down in between. An undo should go to the table that accepted the registration, and only the registering call knows for certain which one that was.

So I want the registering call to return an object that carries those three facts and gives the entry back on Dispose. IDisposable is the natural shape, because using blocks already express "for the length of this scope" and callers need no new interface. The implementing class can be private and nested, since nobody has to name it. RegisterScoped is the throwing form, and TryRegisterScoped reports true or false and hands the IDisposable out through an out parameter.

The alternative the code suggests is to let Register itself return the handle. I decide against that. Changing its return type breaks assemblies already compiled against the void method, and every existing caller would start ignoring a disposable, which reads like a leak even where a permanent registration is exactly what is meant. A separate name keeps the two intentions apart at the call site. Storing the locator in the handle and unregistering through it would be shorter, but it brings back the second lookup I am trying to avoid.

For the reporting form I do not want two copies of the lookup and the catch block. The present body of TryRegister becomes the body of TryRegisterScoped, with the out parameter set to null first and the handle created right after RegisterService succeeds. TryRegister then calls it and drops the handle. Its result for a missing table, a throwing table or a successful registration comes from the same statements as now.

Dropping the handle is only safe if an abandoned handle does nothing. The nested class must therefore have no finalizer. With one, a service registered through plain TryRegister would disappear at some arbitrary garbage collection. That is a trap for a later maintainer who adds the usual dispose pattern out of habit, so the class says in a comment that the absence is deliberate.

Take an lk_Broker registered as IEventBroker in a table that has no such entry yet. Today TryRegister<IEventBroker> returns true, and that is all the caller gets. With the new form TryRegisterScoped<IEventBroker> also returns true and additionally sets the out argument to a handle holding the table, lk_Broker and typeof (IEventBroker). Disposing it calls UnregisterService with precisely that object and that type, whatever the variable's static type is elsewhere.

Now suppose RegisterService throws, say because the type is already taken. Today TryRegister returns false from its catch block, and it still does. TryRegisterScoped returns false as well and leaves the out argument null, because the handle is only created on the line after the registration. The caller can put that value into a using statement without a check, since C# skips Dispose for null. So a failed attempt never ends up removing somebody else's entry.

Disposing twice needs care. If a handle is disposed, the same object is registered again under the same type by other code, and the first handle is disposed once more, a naive second UnregisterService would remove the newer registration. Dispose therefore exchanges its table reference for null through Interlocked and only continues when it got a table back. The second call sees null and returns. The exchange also settles the case where two threads dispose at once, at the cost of one import of System.Threading.

What Dispose does on failure is a choice as well. It often runs while another exception is already unwinding, and throwing there would hide the original error. I swallow exceptions from the table in Dispose, which fits the catch (Exception) style of TryRegister. A false result from UnregisterService probably means the service is already gone, which is the state the caller wanted, so I ignore it too. Someone who needs to know the outcome can still use TryUnregister directly.

The environment description deserves its own entry point. The overload without further parameters states that it never registers, and that every call without the service returns a separate instance. The overload taking ab_RegisterInGST does register, but it returns only the description, so its caller probably cannot tell whether the entry in the table is its own. I add an overload with an out IDisposable that is non-null only when this call created the description and the table accepted it. An existing description comes back with null, and a refused registration still yields a usable object, also with null.

Compatibility looks straightforward. The new names cannot capture existing calls, and an out IDisposable argument cannot be confused with a bool in the EnsureEnvironmentDescription overloads. Content management code calls IServiceLocatorExt.FindThrow<IDbDataProvider>(ak_SvLocator) as a plain static method, and lookups are not involved here. The summary at the top of the source should mention the new variants, since it describes how registration works.

Tests should pin down the behaviour at the edges. A scoped registration is found inside the using block and not after it. A handle disposed twice leaves a re-registered service alone. A locator that switches to another table before Dispose still has the entry removed from the first one. A table that throws gives false and null from TryRegisterScoped, while RegisterScoped lets the exception through. Plain TryRegister must keep its entry after a forced collection, and the environment description overload must return null for the handle when a description already exists.

@@ -4,9 +4,11 @@
  * well-known services, and configuration access goes through the configuration manager.
  * Registration goes through whichever IGlobalServiceTable the locator itself resolves. The Try
  * variants turn a missing table, or an exception from the table, into false instead of propagating
- * it.
+ * it. The Scoped variants also hand out an IDisposable that takes back exactly that registration,
+ * from the table that accepted it, when it is disposed.
  */
 using System;
+using System.Threading;
 
 using Dralevio.Configuration.Manager;
 using Dralevio.Common.Text;
@@ -89,6 +91,23 @@
       return lk_ret;
     }
 
+    public static IEnvironmentDescription EnsureEnvironmentDescription(this IServiceLocator ak_SvLocator, out IDisposable ak_Registration)
+    {
+      // Registers a newly created description, as the overload with ab_RegisterInGST can do, and
+      // hands out the means to take it back. ak_Registration is null when a description was
+      // already there or the registration failed, so the caller never removes an object that this
+      // call did not put into the table.
+      ak_Registration = null;
+      var lk_ret = ak_SvLocator.Find<IEnvironmentDescription>();
+
+      if (lk_ret == null)
+      {
+        lk_ret = new k_EnvironmentDescription();
+        ak_SvLocator.TryRegisterScoped(lk_ret, out ak_Registration);
+      }
+      return lk_ret;
+    }
+
     public static IEnvironmentDescription EnsureEnvironmentDescription(this IServiceLocator ak_SvLocator)
     {
       // Never registers, so on a locator without the service every call returns a new, separate
@@ -187,8 +206,52 @@
 
     //------------------------------------------------------------------------------------------------
 
+    public static IDisposable RegisterScoped (this IServiceLocator ak_SvLocator, object ak_Service, Type ak_ServiceType)
+    {
+      // Fails in the same way as Register: k_ServiceMissingException without a table, and any
+      // exception from RegisterService propagates. No handle exists in either case.
+      var lk_GST = ak_SvLocator.FindThrow <IGlobalServiceTable> ();
+      lk_GST.RegisterService (ak_Service, ak_ServiceType);
+
+      return new k_ScopedRegistration (lk_GST, ak_Service, ak_ServiceType);
+    }
+
+    //------------------------------------------------------------------------------------------------
+
+    public static IDisposable RegisterScoped <TService> (this IServiceLocator ak_SvLocator, TService ak_Service)
+      where TService : class
+    {
+      // Keyed by the type named at the call site, as in Register. The handle remembers that type,
+      // so the caller does not have to repeat it to remove the service.
+      return RegisterScoped (ak_SvLocator, ak_Service, typeof (TService));
+    }
+
+    //------------------------------------------------------------------------------------------------
+
     public static bool TryRegister(this IServiceLocator ak_SvLocator, object ak_Service, Type ak_ServiceType)
     {
+      // The handle is dropped on purpose: without a Dispose call the registration stays in the
+      // table until someone unregisters the service.
+      IDisposable lk_Registration;
+      return TryRegisterScoped(ak_SvLocator, ak_Service, ak_ServiceType, out lk_Registration);
+    }
+
+    //------------------------------------------------------------------------------------------------
+
+    public static bool TryRegisterScoped<TService>(this IServiceLocator ak_SvLocator, TService ak_Service, out IDisposable ak_Registration)
+      where TService : class
+    {
+      return TryRegisterScoped(ak_SvLocator, ak_Service, typeof (TService), out ak_Registration);
+    }
+
+    //------------------------------------------------------------------------------------------------
+
+    public static bool TryRegisterScoped(this IServiceLocator ak_SvLocator, object ak_Service, Type ak_ServiceType, out IDisposable ak_Registration)
+    {
+      // Stays null whenever the result is false. A using statement accepts null, so callers need
+      // no check of their own.
+      ak_Registration = null;
+
       IGlobalServiceTable lk_GST;
       // Without a table there is nowhere to register, so the call reports false instead of
       // throwing.
@@ -199,6 +262,7 @@
       try
       {
         lk_GST.RegisterService(ak_Service, ak_ServiceType);
+        ak_Registration = new k_ScopedRegistration(lk_GST, ak_Service, ak_ServiceType);
         return true;
       }
       catch (Exception)
@@ -247,5 +311,48 @@
     {
       return TryUnregister(ak_SvLocator, ak_Service, typeof(TService));
     }
+
+    //------------------------------------------------------------------------------------------------
+
+    // Deliberately has no finalizer: a handle that is dropped without Dispose must leave the
+    // registration in place, which TryRegister relies on.
+    private sealed class k_ScopedRegistration : IDisposable
+    {
+      // The table that accepted the service. It is not looked up again on Dispose, because the
+      // locator may resolve another table by then, or none. Null once disposed.
+      private IGlobalServiceTable mk_GST;
+      private readonly object mk_Service;
+      private readonly Type mk_ServiceType;
+
+      public k_ScopedRegistration(IGlobalServiceTable ak_GST, object ak_Service, Type ak_ServiceType)
+      {
+        mk_GST = ak_GST;
+        mk_Service = ak_Service;
+        mk_ServiceType = ak_ServiceType;
+      }
+
+      public void Dispose()
+      {
+        // Only the first call unregisters. The same object may have been registered again under
+        // the same type since then, and that registration does not belong to this handle.
+        var lk_GST = Interlocked.Exchange(ref mk_GST, null);
+
+        if (lk_GST == null)
+        {
+          return;
+        }
+
+        try
+        {
+          // The result is ignored: false means that the service is already gone.
+          lk_GST.UnregisterService(mk_Service, mk_ServiceType);
+        }
+        catch (Exception)
+        {
+          // Dispose may run while another exception is unwinding, and throwing here would hide
+          // that one.
+        }
+      }
+    }
   }
 }
